When the chef prefab is set up wrongly, ChefAnimator fails with a bare null reference that names neither the chef nor what is missing. One absent clip also stops Start halfway, so the remaining clips never get their speed or wrap mode. Animation requests made without a usable Animation component throw into the calling gameplay code.

Setup problems should be logged as errors that name the game object and the missing component or clip, and the clips that do exist should still be configured. A request that cannot be played for lack of the component, or because it comes too early, should be reported and skipped rather than thrown at the caller.

Start takes the result of GetComponentInChildren on trust and then indexes it by clip name, setting a property on whatever comes back. Both steps can yield null: the search when no Animation sits on the object or an active child, the indexer when the Animation holds no clip of that name. Either way the result is a NullReferenceException that points into Start and says nothing about which chef or which clip is at fault. Since the clip names are plain strings that must match the asset, a renamed or forgotten clip is an easy mistake to make.

The second problem is that the first failure ends Start. Suppose the Animation has every clip but "sleeping". Today anim[ANIM_SLEEPING] gives null, setting its speed to 0.5f throws, and nothing after it runs. Cooking never gets its speed of 3.0f, and finishedCooking gets neither WrapMode.Once nor 1.2f. The wrap mode matters most, because the existing comment says a looping clip never hands over to the queued one. One missing clip therefore disturbs clips that are perfectly fine.

The public methods have the same weakness one step later. They call CrossFade on anim directly, so with anim null they throw into whoever called them. ChefScript calls all four on its animator field, and an exception there probably cuts short whatever gameplay step asked for the animation. A chef that stands still is a visual fault; a chef whose logic stops midway is a worse one, and harder to trace back to a prefab.

For the clips I want a small check, HasClip, that logs the missing name and answers false, with each tuning line guarded by it. With "sleeping" absent on an object called Chef, the console then reads "ChefAnimator on 'Chef': animation clip 'sleeping' is missing.", cooking still gets 3.0f, and finishedCooking still gets Once and 1.2f. If two clips are missing, both are named in a single run instead of one per attempt. The values for clips that exist are the same as now.

The wakeUp clip needs its own mention. Start never touches it, so its absence goes unnoticed until AnimWakeUpAndCooking or AnimCooking asks for it. Calling HasClip for it in Start brings that report forward to the same moment as the others, without changing how the clip plays. I leave the CrossFade calls for a missing clip as they are, since the engine handles an unknown clip name in that call itself.

For a null anim there are two distinct causes, and the message should tell them apart. Either Start has run and found nothing, or the request comes before Start, which can also happen if the component is disabled and Start never runs. A started flag, set as the first thing in Start, separates the two. CanAnimate uses it to log, for example, "ChefAnimator on 'Chef': AnimCooking skipped, its Start has not run yet." Advice to add a component would be misleading in that case, because the real fix is the order of calls.

I considered throwing an InvalidOperationException with the same text. That would improve the message but still break the caller over something purely visual. Fetching the component on demand inside each method would hide early calls rather than report them, and it would have to bring the tuning along too, or cooking would play untuned. Logging and returning is the smaller step. The cost is that a caller no longer gets an exception in these cases, and a request made too early is dropped, not replayed later.

Every skipped request logs its own error, even after Start has already reported the missing component. That is no noisier than an exception per call, and it also covers an Animation destroyed later on: Unity's null comparison treats the destroyed object as null, so the call is reported instead of silently ignored. Passing this as the log context lets the editor highlight the object concerned. The request names are plain strings, so they have to be kept in step with the method names by hand.

A test should build a chef lacking only "sleeping" and expect one error naming that clip, with cooking at 3.0f and finishedCooking at WrapMode.Once. Another should have no Animation at all and expect Start to log once and each of the four methods to log and return without throwing. A third should call AnimCooking before Start and check that the message gives that reason. With a complete chef, nothing should be logged and the speeds should be 0.5f, 3.0f and 1.2f.

@@ -11,6 +11,7 @@
     //PRIVATE
     //---------------------------------------------------------------------
     private UnityEngine.Animation anim;
+    private bool started;
 
     //--------------------------------------------------------------
     // ANIMATION NAMES
@@ -25,17 +26,51 @@
     /// </summary>
     private void Start()
     {
+        started = true;
         // The Animation is on a child. Start must have run before any Anim method is called, or
-        // anim is null.
+        // CanAnimate reports the call and it is skipped.
         anim = GetComponentInChildren<UnityEngine.Animation>();
+        if (anim == null)
+        {
+            UnityEngine.Debug.LogError("ChefAnimator on '" + name + "': no Animation component found on this object or its active children.", this);
+            return;
+        }
 
         // Sleeping plays at half speed and cooking three times faster.
-        anim[ANIM_SLEEPING].speed = 0.5f;
-        anim[ANIM_COOKING].speed = 3.0f;
-        // Once lets finishedCooking end, which the queued sleeping clip waits for. A looping clip
-        // would never hand over.
-        anim[ANIM_FINISHED_COOKING].wrapMode = UnityEngine.WrapMode.Once; 
-        anim[ANIM_FINISHED_COOKING].speed = 1.2f;
+        if (HasClip(ANIM_SLEEPING)) anim[ANIM_SLEEPING].speed = 0.5f;
+        if (HasClip(ANIM_COOKING)) anim[ANIM_COOKING].speed = 3.0f;
+        if (HasClip(ANIM_FINISHED_COOKING))
+        {
+            // Once lets finishedCooking end, which the queued sleeping clip waits for. A looping
+            // clip would never hand over.
+            anim[ANIM_FINISHED_COOKING].wrapMode = UnityEngine.WrapMode.Once;
+            anim[ANIM_FINISHED_COOKING].speed = 1.2f;
+        }
+        // wakeUp keeps its own settings, it only has to be there.
+        HasClip(ANIM_WAKE_UP);
+    }
+
+    /// <summary>
+    /// Tells whether the Animation holds the clip and reports the clip by name if not
+    /// </summary>
+    private bool HasClip(String clipName)
+    {
+        if (anim[clipName] != null) return true;
+
+        UnityEngine.Debug.LogError("ChefAnimator on '" + name + "': animation clip '" + clipName + "' is missing.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether animations can be played and reports the skipped request if not
+    /// </summary>
+    private bool CanAnimate(String request)
+    {
+        if (anim != null) return true;
+
+        String reason = started ? "it has no Animation component" : "its Start has not run yet";
+        UnityEngine.Debug.LogError("ChefAnimator on '" + name + "': " + request + " skipped, " + reason + ".", this);
+        return false;
     }
 
     /// <summary>
@@ -43,6 +78,7 @@
     /// </summary>
     public void AnimWakeUpAndCooking()
     {
+        if (!CanAnimate("AnimWakeUpAndCooking")) return;
         anim.CrossFade(ANIM_WAKE_UP);
         anim.CrossFade(ANIM_COOKING);
     }
@@ -52,6 +88,7 @@
     /// </summary>
     public void AnimFinishCooking()
     {
+        if (!CanAnimate("AnimFinishCooking")) return;
         anim.CrossFade(ANIM_FINISHED_COOKING);
         anim.CrossFadeQueued(ANIM_SLEEPING);
     }
@@ -62,6 +99,7 @@
     /// </summary>
     public void AnimSleeping()
     {
+        if (!CanAnimate("AnimSleeping")) return;
         // Same sequence as AnimFinishCooking: the finishing clip, then sleeping once it ends.
         anim.CrossFade(ANIM_FINISHED_COOKING);
         anim.CrossFadeQueued(ANIM_SLEEPING);
@@ -73,6 +111,7 @@
     /// </summary>
     public void AnimCooking()
     {
+        if (!CanAnimate("AnimCooking")) return;
         anim.CrossFade(ANIM_WAKE_UP);
         anim.CrossFade(ANIM_COOKING);
     }
